Enum numbers this serializer has no name for do not survive being read and written back. A loan-offer status outside 1 to 4 is kept on read, but writing that same message then throws. An achievement category outside 0 to 2 silently turns into Game and goes out again as 0, so a newer category is misreported and lost. Unnamed numbers should be kept on read and written back unchanged, both inside the messages and for standalone values. Named values keep their wire numbers. Callers will then see an unnamed category where they used to get Game.

The two enums in these messages, OfferPlayersForLoanStatus and PersonalAchievementCategory, are translated by hand-written switches. Each enum has four of them: one in the message's Write, one in its Read, and one each in the standalone Write and Read overloads. The named values agree everywhere. The numbers without a name do not, and that is where the trouble lies.

For the status, the reading side is already careful. Its default branch casts the integer to the enum, sets status and marks it specified, and the comment there says a newer status should not read as success. The writing side then undoes that care: its default branch calls ThrowEnumException, and its own comment admits that this includes a status the Read kept as a raw number. So the serializer produces an object that it refuses to serialize.

For the category, the reading side loses the information straight away. Any number other than 0, 1 or 2 becomes Game, and categorySpecified is set to true, so nothing on the object tells a real Game from a guess. The writer never complains, because Game is a perfectly good value, and it sends 0. That is quieter than the status failure and arguably worse, since wrong data is passed on as though it were right.

Two inputs make this concrete. Take a response whose field 1 holds 5. Today the Read gives a status with the underlying value 5, flagged as specified, and passing that response to Write ends in the enum exception. With the new code the Read gives the same value, and Write puts 5 back under field 1.

Now take an achievement whose field 2 holds 7. Today the category comes back as Game and is written as 0. With the new code it comes back as the enum value 7, which matches none of the three named categories, and is written as 7. A category of 2 is unaffected: it reads as Economy and is written as 2 before and after.

These messages already preserve field numbers they do not know, through AppendExtensionData. An enum number the code does not know is the same kind of thing, a value from a peer that is ahead of this build, and it deserves the same treatment. Keeping it on the property is the natural form here, because the status Read already does exactly that and the category Read only has to follow.

I considered putting unknown enum numbers into the extension data instead and leaving the property unset. By the time the switch sees the number, though, the reader has already consumed it, so AppendExtensionData can no longer capture that field. It would also change what the status Read returns today, which is the half that already works. Throwing on read is no better, since one new category would then make a whole achievement unreadable.

The writer cannot simply cast everything it does not recognise. The existing comment warns that the status numbers on the wire do not follow the enum's own values. If an unnamed enum value happened to have the underlying number 4, a bare cast would send 4, and the other side would read it as OFFER_PLAYER_FOR_LOAN_NOT_IN_TOURNAMENT. Such a value can never come out of the Read, because the Read turns 1 to 4 into named members.

So the default branch of the status writer checks that range first. An unnamed value whose number is between 1 and 4 still goes to ThrowEnumException, and everything else is written as it stands. The category writer does the same with 0 to 2. The exception therefore remains for values that would be misread, and goes away for values that can be carried faithfully.

That does mean a caller who sets an arbitrary unnamed value in memory, say 99, now gets it written where it used to get an exception. The writer has no means of telling that value from one it read earlier, so accepting it is the price of the round trip. I think it is a fair price, and the comments should state the rule plainly.

With a range check in the writers, keeping every switch in duplicate becomes a liability: the check would have to be right in two places per enum, and the present mismatch shows how easily a read and a write drift apart. I want one reading and one writing helper per enum, side by side, with the message code and the standalone overloads both going through them. The field headers stay where they are, since the status sits under field 1 and the category under field 2 inside its message but under field 1 on its own.

One limit remains. A kept number is stored as the enum's underlying value, so it stays distinct only if no named member happens to have that same underlying value. For the category this probably holds, as the wire numbers start at 0 in the way an enum normally does, but the enum declaration should be checked. For the status the cast on read is what happens today, so nothing gets worse there.

The visible change for consumers is the category. Code that switches on it could rely on one of three names and may now meet a fourth, unnamed value, so any screen that groups achievements by category should be checked for a sensible default. The private Read and Write signatures do not move, and SerializerFirstPass is still built with its parameterless constructor, as the example program and the tests do, so nothing that compiles now should stop compiling.

Tests should pin the round trips at the byte level: a response with status 5 and an achievement with category 7 should each serialize back to the bytes they came from, and the category should not equal Game after reading. Beside those, the four named statuses should still produce 1 to 4 and the three named categories 0 to 2. A negative number is worth one case as well, because it lies outside both ranges and takes the same path through WriteInt32.

@@ -212,7 +212,8 @@
 
 	/// <summary>
 	/// Writes the response's only known field, status, as field 1 when it is flagged as specified,
-	/// followed by any extension data. Each named status is translated to its wire number, 1 to 4.
+	/// followed by any extension data. Each named status is translated to its wire number, 1 to 4,
+	/// and a status that was read from an unnamed number is written back as that number.
 	/// </summary>
 	private static void Write(global::Belbenix.Communication.OfferPlayersForLoanResponse instance, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -221,18 +222,7 @@
 		{
 			global::Belbenix.Communication.OfferPlayersForLoanStatus _status = instance.status;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			// Wire numbers are chosen case by case rather than by casting the enum, so the numbers
-			// sent do not follow the enum's own numeric values.
-			switch(_status)
-			{
-				case global::Belbenix.Communication.OfferPlayersForLoanStatus.OFFER_PLAYER_FOR_LOAN_OK: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-				case global::Belbenix.Communication.OfferPlayersForLoanStatus.OFFER_PLAYER_FOR_LOAN_NOT_ENOUGH_PLAYERS: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-				case global::Belbenix.Communication.OfferPlayersForLoanStatus.OFFER_PLAYER_FOR_LOAN_UNKNOWN_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-				case global::Belbenix.Communication.OfferPlayersForLoanStatus.OFFER_PLAYER_FOR_LOAN_NOT_IN_TOURNAMENT: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-				// Any other value goes to ThrowEnumException. This includes a status that the Read
-				// below kept as a raw number.
-				default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, _status); break;
-			}
+			WriteOfferPlayersForLoanStatusNumber(_status, dest);
 		}
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
@@ -253,20 +243,8 @@
 	global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 }
 {
-				global::Belbenix.Communication.OfferPlayersForLoanStatus _status;
-				// The wire value is read as a plain 32-bit integer. The named statuses come from
-				// explicit cases rather than from a cast.
-				int statusNumber = source.ReadInt32();
-				switch(statusNumber)
-				{
-					case 1: _status = global::Belbenix.Communication.OfferPlayersForLoanStatus.OFFER_PLAYER_FOR_LOAN_OK; break;
-					case 2: _status = global::Belbenix.Communication.OfferPlayersForLoanStatus.OFFER_PLAYER_FOR_LOAN_NOT_ENOUGH_PLAYERS; break;
-					case 3: _status = global::Belbenix.Communication.OfferPlayersForLoanStatus.OFFER_PLAYER_FOR_LOAN_UNKNOWN_ERROR; break;
-					case 4: _status = global::Belbenix.Communication.OfferPlayersForLoanStatus.OFFER_PLAYER_FOR_LOAN_NOT_IN_TOURNAMENT; break;
-					// Any number outside 1 to 4, including 0, is kept as it is and still marks status
-					// as specified, so a newer status value does not read as success.
-					default: _status = (global::Belbenix.Communication.OfferPlayersForLoanStatus)statusNumber; break;
-				}
+				// The status counts as specified even when its number has no name here.
+				global::Belbenix.Communication.OfferPlayersForLoanStatus _status = ReadOfferPlayersForLoanStatusNumber(source);
 instance.status = _status;
 instance.statusSpecified = true;
 }
@@ -289,26 +267,55 @@
 	}
 
 	/// <summary>
-	/// Writes a lone status value under field 1, using the same number mapping and throwing default
-	/// as the status branch of the response Write.
+	/// Writes a lone status value under field 1, using the same number mapping as the status branch
+	/// of the response Write.
 	/// </summary>
 	private static void Write(global::Belbenix.Communication.OfferPlayersForLoanStatus instance, global::ProtoBuf.ProtoWriter dest)
 	{
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		switch(instance)
+		WriteOfferPlayersForLoanStatusNumber(instance, dest);
+	}
+	/// <summary>
+	/// Reads a status value whose field header the caller has already consumed, mapping 1 to 4 to
+	/// the named statuses.
+	/// </summary>
+	private static global::Belbenix.Communication.OfferPlayersForLoanStatus Read(global::Belbenix.Communication.OfferPlayersForLoanStatus value, global::ProtoBuf.ProtoReader source)
+	{
+		// The value parameter is not used. Numbers outside 1 to 4 come back as they are, matching
+		// the embedded status read in the response.
+		return ReadOfferPlayersForLoanStatusNumber(source);
+	}
+
+	/// <summary>
+	/// Writes only the number of a status; the caller has already written the field header. Together
+	/// with ReadOfferPlayersForLoanStatusNumber this is the single place where statuses and wire
+	/// numbers are matched, so every number that can be read can also be written back.
+	/// </summary>
+	private static void WriteOfferPlayersForLoanStatusNumber(global::Belbenix.Communication.OfferPlayersForLoanStatus status, global::ProtoBuf.ProtoWriter dest)
+	{
+		// Wire numbers are chosen case by case rather than by casting the enum, so the numbers
+		// sent for named statuses do not follow the enum's own numeric values.
+		switch(status)
 		{
 			case global::Belbenix.Communication.OfferPlayersForLoanStatus.OFFER_PLAYER_FOR_LOAN_OK: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
 			case global::Belbenix.Communication.OfferPlayersForLoanStatus.OFFER_PLAYER_FOR_LOAN_NOT_ENOUGH_PLAYERS: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
 			case global::Belbenix.Communication.OfferPlayersForLoanStatus.OFFER_PLAYER_FOR_LOAN_UNKNOWN_ERROR: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
 			case global::Belbenix.Communication.OfferPlayersForLoanStatus.OFFER_PLAYER_FOR_LOAN_NOT_IN_TOURNAMENT: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-			default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance); break;
-		}
-	}
-	/// <summary>
-	/// Reads a status value whose field header the caller has already consumed, mapping 1 to 4 to
-	/// the named statuses.
-	/// </summary>
-	private static global::Belbenix.Communication.OfferPlayersForLoanStatus Read(global::Belbenix.Communication.OfferPlayersForLoanStatus value, global::ProtoBuf.ProtoReader source)
+			default:
+				// An unnamed status carries its wire number as it was read. The numbers 1 to 4
+				// always read as named statuses, so an unnamed value holding one of them would be
+				// taken for a different status by the receiver and is rejected.
+				int statusNumber = (int)status;
+				if (statusNumber >= 1 && statusNumber <= 4) global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, status);
+				else global::ProtoBuf.ProtoWriter.WriteInt32(statusNumber, dest);
+				break;
+		}
+	}
+	/// <summary>
+	/// Reads the number of a status whose field header is already consumed. The named statuses come
+	/// from explicit cases rather than from a cast.
+	/// </summary>
+	private static global::Belbenix.Communication.OfferPlayersForLoanStatus ReadOfferPlayersForLoanStatusNumber(global::ProtoBuf.ProtoReader source)
 	{
 		int statusNumber = source.ReadInt32();
 		switch(statusNumber)
@@ -317,8 +324,8 @@
 			case 2: return global::Belbenix.Communication.OfferPlayersForLoanStatus.OFFER_PLAYER_FOR_LOAN_NOT_ENOUGH_PLAYERS;
 			case 3: return global::Belbenix.Communication.OfferPlayersForLoanStatus.OFFER_PLAYER_FOR_LOAN_UNKNOWN_ERROR;
 			case 4: return global::Belbenix.Communication.OfferPlayersForLoanStatus.OFFER_PLAYER_FOR_LOAN_NOT_IN_TOURNAMENT;
-			// The value parameter is not used. Numbers outside 1 to 4 come back as they are,
-			// matching the embedded status read in the response.
+			// Any number outside 1 to 4, including 0, is kept as it is, so a newer status value
+			// does not read as success.
 			default: return (global::Belbenix.Communication.OfferPlayersForLoanStatus)statusNumber;
 		}
 	}
@@ -537,8 +544,8 @@
 
 	/// <summary>
 	/// Writes a PersonalAchievement as eight optional fields, each gated by its Specified flag.
-	/// Field 2 translates the category enum to a wire number, and field 3 is written as a boolean
-	/// varint.
+	/// Field 2 translates the category enum to a wire number, keeping numbers that were read without
+	/// a name, and field 3 is written as a boolean varint.
 	/// </summary>
 	private static void Write(global::Belbenix.Communication.PersonalAchievement instance, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -553,17 +560,7 @@
 		{
 			global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory _category = instance.category;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-			// Categories map to zero-based wire numbers: Game 0, Transfermarket 1 and Economy 2.
-			// The response status numbering, by contrast, starts at 1.
-			switch(_category)
-			{
-				case global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory.Game: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-				case global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory.Transfermarket: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-				case global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory.Economy: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-				// Any category outside the three named values goes to ThrowEnumException instead
-				// of being written.
-				default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, _category); break;
-			}
+			WritePersonalAchievementCategoryNumber(_category, dest);
 		}
 		if (instance.claimedSpecified)
 		{
@@ -632,19 +629,9 @@
 	global::ProtoBuf.ProtoReader.NoteObject(instance, source);
 }
 {
-				global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory _category;
-				int categoryNumber = source.ReadInt32();
-				// Unlike the status read, an unknown category number is not preserved: wire value
-				// 7 becomes Game, and a later Write sends it out as 0.
-				switch(categoryNumber)
-				{
-					case 0: _category = global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory.Game; break;
-					case 1: _category = global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory.Transfermarket; break;
-					case 2: _category = global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory.Economy; break;
-					default: _category = global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory.Game; break;
-				}
-// The category is stored and flagged even when the wire value was unknown, so the fallback Game
-// counts as specified.
+				// As with the status read, an unknown category number is preserved: wire value 7
+				// stays 7, counts as specified, and a later Write sends it out as 7.
+				global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory _category = ReadPersonalAchievementCategoryNumber(source);
 instance.category = _category;
 instance.categorySpecified = true;
 }
@@ -746,27 +733,53 @@
 	private static void Write(global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory instance, global::ProtoBuf.ProtoWriter dest)
 	{
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		switch(instance)
+		WritePersonalAchievementCategoryNumber(instance, dest);
+	}
+	/// <summary>
+	/// The value parameter is not used; the result depends only on the integer read. Numbers other
+	/// than 0 to 2 come back as they are, the same as in the embedded category read.
+	/// </summary>
+	private static global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory Read(global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory value, global::ProtoBuf.ProtoReader source)
+	{
+		return ReadPersonalAchievementCategoryNumber(source);
+	}
+
+	/// <summary>
+	/// Writes only the number of a category; the caller has already written the field header. It is
+	/// the counterpart of ReadPersonalAchievementCategoryNumber, and every number that one returns
+	/// can be written back here.
+	/// </summary>
+	private static void WritePersonalAchievementCategoryNumber(global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory category, global::ProtoBuf.ProtoWriter dest)
+	{
+		// Categories map to zero-based wire numbers: Game 0, Transfermarket 1 and Economy 2.
+		// The response status numbering, by contrast, starts at 1.
+		switch(category)
 		{
 			case global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory.Game: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
 			case global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory.Transfermarket: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
 			case global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory.Economy: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-			default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance); break;
-		}
-	}
-	/// <summary>
-	/// The value parameter is not used; the result depends only on the integer read. Numbers other
-	/// than 0 to 2 fall back to Game, the same as the embedded category read.
-	/// </summary>
-	private static global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory Read(global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory value, global::ProtoBuf.ProtoReader source)
-	{
-				int categoryNumber = source.ReadInt32();
+			default:
+				// As with the status, an unnamed value is written as its own number unless that
+				// number belongs to a named category.
+				int categoryNumber = (int)category;
+				if (categoryNumber >= 0 && categoryNumber <= 2) global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, category);
+				else global::ProtoBuf.ProtoWriter.WriteInt32(categoryNumber, dest);
+				break;
+		}
+	}
+	/// <summary>
+	/// Reads the number of a category whose field header is already consumed.
+	/// </summary>
+	private static global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory ReadPersonalAchievementCategoryNumber(global::ProtoBuf.ProtoReader source)
+	{
+		int categoryNumber = source.ReadInt32();
 		switch(categoryNumber)
 		{
 			case 0: return global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory.Game;
 			case 1: return global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory.Transfermarket;
 			case 2: return global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory.Economy;
-			default: return global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory.Game;
+			// Any other number is kept as it is, so a newer category is not mistaken for Game.
+			default: return (global::Belbenix.Communication.PersonalAchievement.PersonalAchievementCategory)categoryNumber;
 		}
 	}
 
